Some numeric property values get lost in conversion. A value that arrives as Int64, Decimal, Byte, SByte or an unsigned integer has no value when read as a double or as an integer. Read as a flag it is always false, even when it is plainly non-zero. The number is valid, so callers act on a wrong answer without any sign of it.

These types should convert like the numbers already supported. Fractions should round as they do for Double. A number too large for an Int32 should give no integer, yet still count as a set flag. Results for types read today must not change.

The three numeric conversions decide by exact runtime type, and their lists of types are short. The comment on ValueToDouble says outright that types not listed, such as Int64 or Decimal, give null. ValueToInt32 has the same gap: its last branch handles strings, and a boxed Int64 falls past it with result still null. For a method documented as answering null when there is no value, that is misleading, because a perfectly good number was there.

ValueToBoolean is the worst of the three. It hands anything that is neither a string nor a bool to ValueToInt32 and then computes iVal.HasValue && iVal.Value != 0. When the integer conversion does not know the type, HasValue is false, so the flag is a definite false and not null. An Int64 holding 5 therefore reads as "off", and the caller cannot tell that apart from a real zero. That is a wrong answer, where the other two merely give a missing one.

The values are loosely typed, so the caller does not choose the numeric type; whatever supplies the property does. I know of a caller that reads a child_count through ValueToInt32 and takes .Value straight away. If such a count ever arrives as an Int64, the null turns into an InvalidOperationException there. I cannot say from the code that this happens in practice, but nothing in the converter protects against it.

The missing types have one useful property in common: Decimal, Int64, UInt64, UInt32, UInt16, Byte and SByte all fit into a decimal without loss. So one private helper, TryGetDecimal, can recognise them and hand back an exact number, and each public method then applies its own rule to it. That keeps the list of types in one place; three separate copies of seven branches would soon drift apart. Double and Single stay out of the helper, since a decimal covers neither their range nor NaN, and their present rounding has to survive.

The tempting shortcut is to send every unknown object through System.Convert. I decide against it because it accepts too much and fails too loudly. It would turn a bool passed to ValueToInt32 into 1 or 0, it would read enums, and it would throw for a DateTime or for an Int64 beyond the Int32 range. These methods answer "no value" for what they cannot read, and an exact type check preserves that for everything outside the seven types.

Rounding needs a deliberate choice, because the comment on ValueToInt32 records that Double rounds to even while Single truncates. A Decimal is closer in spirit to Double, so it should follow that rule: 2.5 gives 2, 3.5 gives 4 and 2.9 gives 3. A plain cast from decimal to int would truncate and give 2 for 2.9, so I use Decimal.Round, whose default is also the even neighbour. The integer types pass through rounding untouched. Single keeps its truncation.

Range is the other question. An Int64 of 5000000000 has no Int32 equivalent, and Decimal.ToInt32 would throw on it. I check the rounded value against Int32.MinValue and Int32.MaxValue first and leave the result null when it lies outside. Checking after rounding matters at the edge: 2147483647.4 rounds to a value that fits, while 2147483647.5 rounds to 2147483648 and does not. Null is also what such a value gives today, so nobody starts seeing an exception.

That null must not leak into the flag conversion, though. If ValueToBoolean simply kept relying on ValueToInt32, 5000000000 would come back as null there and become false again, which is the same defect for large numbers. So ValueToBoolean asks the helper first and compares the rounded decimal with zero, with no Int32 limit. It still rounds, so a Decimal of 0.4 gives false, just as the comment promises for the Double 0.4. Only values the helper does not recognise go on to ValueToInt32 as before.

Two examples show the difference. An Int64 of 5 currently gives null from ValueToDouble, null from ValueToInt32 and false from ValueToBoolean; afterwards it gives 5.0, 5 and true. A Decimal of 2.5 currently gives null, null and false; afterwards it gives 2.5, 2 and true. The value 5000000000 as an Int64 becomes 5000000000.0 and true, while its integer reading stays null. A DateTime still gives null, null and false.

One detail in ValueToInt32 deserves care. The string branch belongs to a chain that starts afresh after Int32 and Int16 have been dealt with, so a final else there is also reached for those two types. The helper must therefore return false for them, and the result must be assigned only when it returns true; otherwise an already converted value could be disturbed. I state in the helper's comment that Int32 and Int16 are left to the callers. It also assumes a non-null value, which holds because every call sits inside the existing check.

The comments have to move with the behaviour. The ValueToDouble summary names Int64 and Decimal as giving null, and the ValueToBoolean summary says that anything ValueToInt32 cannot read is false; both would become untrue. The ValueToInt32 summary should record the even rounding and the null for values out of range. In the double conversion, a very large Int64 or a long Decimal can lose digits, which is inherent in the return type and worth a few words.

A test should run each of the seven types through all three methods with a zero and a non-zero value. It should also pin the Decimal cases 0.4, 2.5, 2.9 and 3.5, both Int32 limits with the next Int64 beyond each, and 5000000000 as a flag. Beside those, it should hold the present results for Int32, Int16, Double 2.5, Single 2.9 and strings, plus an unsupported type such as DateTime, so that widening the input does not shift what already works.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Returns null when the value is missing or a string cannot be read as a flag. Non-string,
         /// non-bool values go through ValueToInt32, so 2.0 gives true and 0.4 rounds to 0 and gives
-        /// false. A type ValueToInt32 cannot read gives false, not null.
+        /// false. Decimal, Int64, Byte, SByte and the unsigned integer types are rounded to a whole
+        /// number as well but have no range limit, so an Int64 of 5000000000 gives true. Any other
+        /// type gives false, not null.
         /// </summary>
         public static bool? ValueToBoolean(object value) {
             bool? result = null;
@@ -85,8 +87,16 @@
                     }
                 }
                 else {
-                    var iVal = ValueToInt32(value);
-                    result = iVal.HasValue && iVal.Value != 0;
+                    decimal number;
+                    if (TryGetDecimal(value, out number)) {
+                        // Not passed through ValueToInt32: a number too large for an Int32 has no
+                        // integer value there, but it is still a non-zero flag.
+                        result = Decimal.Round(number) != 0;
+                    }
+                    else {
+                        var iVal = ValueToInt32(value);
+                        result = iVal.HasValue && iVal.Value != 0;
+                    }
                 }
             }
 
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Strings parse with NumberStyles.Any and the invariant culture, so "1,234.5" gives 1234.5
-        /// and "$3" is accepted. Types not listed here, such as Int64 or Decimal, give null.
+        /// and "$3" is accepted. Decimal, Int64, Byte, SByte and the unsigned integer types are
+        /// converted with the precision a double has. Any other type, such as DateTime, gives null.
         /// </summary>
         public static double? ValueToDouble(object value) {
             double? result = null;
@@ -119,6 +130,12 @@
                         result = val;
                     }
                 }
+                else {
+                    decimal number;
+                    if (TryGetDecimal(value, out number)) {
+                        result = (double)number;
+                    }
+                }
             }
 
             return result;
@@ -127,6 +144,8 @@
         /// <summary>
         /// Double uses Convert.ToInt32, which rounds to even: 2.5 gives 2 and 3.5 gives 4. Single
         /// uses a cast, which truncates: 2.9f gives 2. Those paths keep that difference.
+        /// Decimal, Int64, Byte, SByte and the unsigned integer types round to even like Double,
+        /// and give null when the rounded number does not fit in an Int32.
         /// </summary>
         public static int? ValueToInt32(object value) {
             int? result = null;
@@ -156,9 +175,57 @@
                         result = val;
                     }
                 }
+                else {
+                    decimal number;
+                    if (TryGetDecimal(value, out number)) {
+                        // check the range after rounding, Decimal.ToInt32 throws outside of it
+                        decimal rounded = Decimal.Round(number);
+                        if (rounded >= Int32.MinValue && rounded <= Int32.MaxValue) {
+                            result = Decimal.ToInt32(rounded);
+                        }
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the numeric types that a decimal holds exactly. Int32, Int16, Double and Single
+        /// are not read here and give false, because the callers convert them by their own rules.
+        /// </summary>
+        /// <param name="value">The value, neither null nor DBNull.</param>
+        /// <param name="number">The exact number, or 0 when the type is not read here.</param>
+        private static bool TryGetDecimal(object value, out decimal number) {
+            number = 0;
+
+            var type = value.GetType();
+            if (type == typeof(System.Decimal)) {
+                number = (decimal)value;
+            }
+            else if (type == typeof(System.Int64)) {
+                number = (Int64)value;
+            }
+            else if (type == typeof(System.UInt64)) {
+                number = (UInt64)value;
+            }
+            else if (type == typeof(System.UInt32)) {
+                number = (UInt32)value;
+            }
+            else if (type == typeof(System.UInt16)) {
+                number = (UInt16)value;
+            }
+            else if (type == typeof(System.Byte)) {
+                number = (Byte)value;
+            }
+            else if (type == typeof(System.SByte)) {
+                number = (SByte)value;
+            }
+            else {
+                return false;
+            }
+
+            return true;
         }
 
 
